The plan entry editor does not treat a batch of several records properly. When a save fails partway, the records already stored are still held in their unsaved form, so saving again sends stale versions. On delete, only the first record counts and the other years or employees in the batch are silently left behind.

After a failed save, the batch should reflect what was stored, and the original error should still surface. A batch with missing initial versions or a record of the wrong type should be refused before anything is written. Delete should cover every year and employee in the batch once, and do nothing for an empty batch.

Both handlers receive a collection of records, but neither is careful about that collection holding more than one. OnGravaRegistros loops over it yet only reports back at the very end, and OnExcluiRegistros does not loop at all. I treat these as one problem: what the editor holds, or was asked to remove, can drift from what is in storage as soon as a batch has two or more entries.

On the save side, the present code collects new pairs in a local RegistroCollection called re, and only after the loop does it clear e.Registros and refill it. Grava takes its argument by ref, so the stored version may be a different object from the edited one. If Grava throws on a later item, the method leaves at once, re is lost, and e.Registros still holds the versions from before the save, including those of records that are already written.

Take three records A, B and C, with Grava failing on B. Today A is stored, re holds one pair, and that pair is discarded; the caller's collection still contains the unsaved A, B and C. With the new code, the collection ends up with A's initial version paired with the stored A, followed by B and C paired with their edited versions, and the same exception still travels up. A second attempt then starts from the stored A. For a new record that probably matters most, since sending the unsaved version again could look like another insert.

I use try/finally rather than a catch. The handler has no business deciding how a storage error is shown, and finally lets the original exception through with its type and stack intact. It also means that success and failure share one path for handing records back, so the two cannot diverge. When everything succeeds, every position holds its stored version and the resulting pairs are the same as today, in the same order.

To make that work I need an array that is complete at every moment, not a list that grows. It starts as the edited records, and position i is replaced only after Grava returns for it. I keep the local variable for the ref argument instead of passing the array element directly: if Grava assigned its parameter and then threw, passing the element would leave a half-finished version in the array. If Grava changes the object's own fields before failing, I cannot undo that here, and the present code has the same limit.

Building this array with a typed Cast also moves one failure earlier. At present a record of another type raises its cast exception inside the loop, possibly after earlier records are written. Converting all of them first raises it before the first Grava call. It is the same kind of error at a safer moment.

The initial versions need similar attention. The loop indexes iniciais[i] after Grava has run, so if that array were shorter, the present code would write a record and then fail with an index error. In the new structure this would be worse, because the pairing also runs in the finally block and could replace the real error with an index error. So I compare the lengths first and throw InvalidOperationException with both counts in the message. I refuse only the case where there are fewer initial versions than edited ones; surplus initial versions are ignored today, and I leave that alone.

One could ask whether a stored record should also become its own initial version after a partial failure. I decide against it. The present code pairs the old initial version with the stored one on success, and whatever consumes the pairs probably relies on that meaning. Using the same object on both sides would also make later changes to it impossible to spot by comparison. Keeping iniciais[i] leaves the contract as it is.

The refill goes into a small private method that takes the event args and the two arrays. It builds the whole new collection before it clears the old one, so a problem while constructing pairs cannot leave the caller with an empty batch. Whether the base editor looks at the collection again after an exception still has to be checked; if it works on the same collection, which is likely, the user's next save picks up the corrected versions.

On the delete side, the present handler reads e.Registros[0].Editado and calls Exclui with that record's Ano and IdFuncionario. Suppose the batch holds year 2014 for employee 7 twice and year 2015 for employee 7 once. Today only Exclui(2014, 7) runs and the 2015 entries stay, with no sign that anything was skipped. The new code calls Exclui(2014, 7) and then Exclui(2015, 7). The repeated pair is called once, since the deletion is selected by year and employee, not by individual record.

For the distinct pairs I use an anonymous type with the two properties. It compares by value, keeps whatever types Ano and IdFuncionario have, and spares a dedicated key class for a single use. This requires System.Linq, which the main form probably imports already because it sorts its operator list with OrderBy. I call ToList so that all keys are read, and all casts done, before the first deletion. An empty batch now deletes nothing, where indexing position zero would probably have thrown. If a later deletion fails, the exception propagates and the earlier pairs remain deleted; I do not pretend to offer a transaction at this level.

The confirmation in Exclui keeps its text, its buttons and its default. The main form calls Exclui when the editor is not in inclusion mode, and one answer there should still govern the whole request, so asking again per pair would be a nuisance. The wording already speaks of entries in the plural. Because one Yes now reaches further than the first record, I state that in a comment above the method. A batch mixing employees is probably rare from that form, but it is worth checking what the base editor passes along.

Tests should pin down the save with a failure on the second of three records, checking the resulting pairs and that the original exception arrives unchanged. They should also cover a fully successful save, too few initial versions with no Grava call made, a wrong-typed last record with no Grava call made, and surplus initial versions still accepted. For delete, the 2014, 2014, 2015 case should give exactly two calls in that order, a single record should give one call with the same arguments as now, and an empty batch should give none.

@@ -3,11 +3,14 @@
  * events into calls on a lazily created LancamentoPlanoSaudeBiz. It also keeps that Biz and the
  * TerceiroBiz on whichever company the shared Radar instance opens. Handlers are attached in the
  * constructor, outside design mode, and detached in Dispose. On save, each edited record is
- * written and paired back with its initial version. Exclui asks for confirmation before calling
- * the base delete, and the delete handler removes entries by year and employee id.
+ * written and paired back with its initial version; if a write fails, the records stored before
+ * it are still handed back in their stored version. Exclui asks for confirmation before calling
+ * the base delete, and the delete handler removes entries once for each distinct year and
+ * employee id found in the batch.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 using WK.Radar;
 using WK.Radar.Biz;
@@ -77,39 +80,57 @@
 
     private void OnGravaRegistros(object sender, RegistroEventArgs e)
     {
-      RegistroCollection re = new RegistroCollection();
-
       Object[] editados = e.Registros.GetEditados();
       Object[] iniciais = e.Registros.GetIniciais();
 
-      for (int i = 0; i < editados.Length; i++)
+      // Item i of editados belongs to item i of iniciais. A missing initial version is refused
+      // here, while nothing has been written yet.
+      if (iniciais.Length < editados.Length)
       {
-        LancamentoPlanoSaude lancamento = (LancamentoPlanoSaude)editados[i];
-
-        // Grava takes the record by ref, so lancamento may be replaced by the stored version, and
-        // that version goes into the new pair.
-        LancamentoPlanoSaudeBiz.Grava(ref lancamento);
-
-        // Pairs item i of editados with item i of iniciais, so both arrays must have the same
-        // length and order.
-        re.Add(new Registro(iniciais[i], lancamento));
+        throw new InvalidOperationException(string.Format("Há {0} registros editados e apenas {1} registros iniciais.", editados.Length, iniciais.Length));
       }
 
-      // Replacing the collection's contents hands the saved records back through the same event
-      // args.
-      e.Registros.Clear();
-      e.Registros.AddRange(re);
+      // Starts with the edited versions; each one gives way to its stored version after Grava.
+      // Converting all of them first rejects a record of another type before any write.
+      LancamentoPlanoSaude[] atuais = editados.Cast<LancamentoPlanoSaude>().ToArray();
 
+      try
+      {
+        for (int i = 0; i < atuais.Length; i++)
+        {
+          LancamentoPlanoSaude lancamento = atuais[i];
+
+          // Grava takes the record by ref, so lancamento may be replaced by the stored version.
+          // The array only receives it when Grava returns without an error.
+          LancamentoPlanoSaudeBiz.Grava(ref lancamento);
+          atuais[i] = lancamento;
+        }
+      }
+      finally
+      {
+        // Also runs when Grava fails, so that a new attempt starts from what is already stored.
+        DevolveRegistros(e, iniciais, atuais);
+      }
     }
 
     private void OnExcluiRegistros(object sender, RegistroEventArgs e)
     {
-      // Only the first record is read; its year and employee id select what is deleted.
-      LancamentoPlanoSaude lancamento = (LancamentoPlanoSaude)e.Registros[0].Editado;
+      // Year and employee id select what is deleted, so records sharing both need a single call.
+      // ToList reads every record before the first deletion.
+      var chaves = e.Registros.GetEditados()
+        .Cast<LancamentoPlanoSaude>()
+        .Select(l => new { l.Ano, l.IdFuncionario })
+        .Distinct()
+        .ToList();
 
-      LancamentoPlanoSaudeBiz.Exclui(lancamento.Ano, lancamento.IdFuncionario);
+      foreach (var chave in chaves)
+      {
+        LancamentoPlanoSaudeBiz.Exclui(chave.Ano, chave.IdFuncionario);
+      }
     }
 
+    // A single confirmation covers the whole batch; OnExcluiRegistros does not ask again for each
+    // year and employee.
     public override bool Exclui()
     {
       if (MessageBox.Show(string.Format("Tem certeza que deseja excluir os lançamentos efetuados para o {0}?", Funcionario.DescricaoTela), "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -120,5 +141,21 @@
       return false;
     }
 
+    // Replaces the contents of the collection, handing the records back through the same event
+    // args. Item i of atuais is paired with item i of iniciais.
+    private static void DevolveRegistros(RegistroEventArgs e, Object[] iniciais, LancamentoPlanoSaude[] atuais)
+    {
+      RegistroCollection re = new RegistroCollection();
+
+      for (int i = 0; i < atuais.Length; i++)
+      {
+        re.Add(new Registro(iniciais[i], atuais[i]));
+      }
+
+      // Cleared only after all pairs exist, so the caller is never left with an empty batch.
+      e.Registros.Clear();
+      e.Registros.AddRange(re);
+    }
+
   }
 }
